The shop-others grid can say how wide and tall a window must be for a chosen number of columns and rows, but not the reverse. A caller that has only a limited area must guess the cell counts, and plain division goes wrong because a scrollbar on one axis takes room from the other. Let callers give an available width and height plus the grid's full column and row counts, and get back the largest shown counts that fit, scrollbars included. Counts never exceed the full grid, and zero means not even one cell fits. Existing size results must not change.

The static sizing here runs in one direction only. CalcWidth multiplies the cell width by the column count and adds WndBase.SCR_W when _row_max is greater than _row, and CalcHeight does the mirror image with columns and rows swapped. Both need the shown counts up front. The shop window passes DEF_COLS and DEF_ROWS, so the counts are constants there, and the window comes out whatever size those constants produce.

A caller that starts from an area instead has no good route. The obvious attempt is to divide the area by the cell size on each axis, and that ignores the scrollbar rule. Take cells of 80 by 80 and, purely for illustration, a bar of 20. With a full grid of 4 columns and 10 rows in an area of 330 by 240, division gives 4 columns and 3 rows. Feeding those to CalcWidth gives 320 plus 20, because 10 rows exceed 3, and 340 does not fit in 330.

Subtracting one bar from each axis beforehand is no better, since the bar is conditional. A grid of 4 by 3 in an area of 320 by 240 fits exactly and needs no bars, yet a blind subtraction would leave 300 and 220, cutting it to 3 columns and 2 rows and forcing the very scrollbars it made room for. The answer has to know whether each axis overflows, and that depends on the other axis.

So I want a public static calculation beside CalcWidth and CalcHeight, taking the area and the two full counts and returning both shown counts together. Two separate methods, one per axis, would mirror the existing pair, but each would need the other's result as input, and every caller would have to untangle that loop for itself. Out parameters fit the plain integer style of the neighbouring methods and avoid a new type for two numbers.

The calculation settles in a fixed order. Rows come first with no bar assumed, then columns with the vertical bar deducted if those rows fall short of the maximum. Rows are then worked out again with the horizontal bar deducted if the columns fall short, and finally columns once more against the new row count. For the 330 by 240 case that gives 3 rows, then 310 over 80 for 3 columns, then 220 over 80 for 2 rows, and columns stay at 3. CalcWidth for 3 columns and 2 of 10 rows is 260, and CalcHeight for 2 rows and 3 of 4 columns is 180, so both fit.

The last step is the one that looks redundant and is not. With a full grid of 5 columns and 3 rows in 320 by 240, all 3 rows fit at first, so no vertical bar is assumed and 4 columns fit. Four is less than 5, the horizontal bar appears, and only 2 rows remain. That brings in the vertical bar, and 300 over 80 leaves 3 columns. Stopping early would report 4 by 2, which CalcWidth turns into 340, wider than the area.

A loop until nothing changes would also work, but it is not needed. If the last step lowers the column count, the row count must have just dropped below its maximum, and that only happens when the horizontal bar was already deducted. Fewer columns cannot add a second horizontal bar, so the row count stands. I prefer four plain statements with a comment giving that argument over a loop whose termination the reader has to prove.

The overflow test should exist once. If the new calculation carried its own copy of the comparison, a later change to CalcWidth or CalcHeight could leave the two directions disagreeing, and a fitted window would stop fitting. I move the rule into a small private helper that returns WndBase.SCR_W when the maximum exceeds the shown count and zero otherwise, and let both existing methods add its result. Their signatures and values stay as they are: 4 columns of 80 still give 320 when every row is shown, and 320 plus WndBase.SCR_W when rows overflow.

The per-axis count also gets a helper: integer division of the room by the cell size, clamped between zero and the full count. The upper clamp keeps a large area from reporting more cells than the grid has. The lower clamp matters when deducting a bar leaves negative room. I return zero rather than forcing a minimum of one, because one cell that does not fit would break the promise of the result, and the caller is better placed to decide what to do with a hopeless area. An area narrower than the bar itself can still be exceeded by CalcWidth even for zero columns, which is one more reason for callers to treat zero as a refusal.

The full counts are taken as fixed. A caller that reflows its items, so that fewer columns mean more rows, has to recompute the row total itself and ask again. Cell sizes are presumably always positive, as the division requires. The comment in MakeGridList about matching cell sizes should mention the new calculation too, since it uses the same item measurements, and the file header should describe the reverse direction.

Tests should pin the exact fit with no bars, the 330 by 240 case, the 5 by 3 grid where the final column step matters, an area far larger than the grid, and one smaller than a single cell. A stronger check runs over many areas that hold at least one cell and asserts that CalcWidth and CalcHeight of the returned counts never exceed the input. CalcWidth and CalcHeight themselves deserve a case on each side of the overflow comparison, including equal counts, where no bar is added.

@@ -2,6 +2,8 @@
  * A grid window for the other shop items. MakeGridList builds a GVSelGridShopOthers sub-UI under
  * ID_LIST, sized to the full grid of GVSelItemShopOthers cells. Refresh forwards a new list to
  * that sub-UI. The static CalcWidth/CalcHeight add only scrollbar room and no frame margins.
+ * CalcShowCells goes the other way: from an available area it finds how many columns and rows
+ * can be shown, counting the same scrollbar room.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,7 +43,7 @@
             return;
         }
         // Cell sizes come from the overrides below, so they match what CalcWidth/CalcHeight
-        // assume.
+        // and CalcShowCells assume.
         int _width  = CalcItemWidth()  * m_nColMax;
         int _height = CalcItemHeight() * m_nRowMax;
         MgrWnd.CreateSubUI<GVSelGridShopOthers>(new InfoWnd(ID_LIST, _x, _y, _width, _height, this) {
@@ -74,6 +76,29 @@
     protected override int CalcItemHeight(){ return GVSelItemShopOthers.CalcHeight(); }
 
 	//**************************************
+	// スクロールバー分の余白計算
+	// in _show 	表示数
+	// in _max 		最大数
+	//**************************************
+	private static int CalcScrollBarSize(int _show, int _max)
+	{
+		// 全部表示できるならスクロールバーは出ない
+		return (_max > _show) ? WndBase.SCR_W : 0;
+	}
+
+	//**************************************
+	// 領域に収まるパーツ数計算
+	// in _space 	使える長さ
+	// in _item 	パーツの長さ
+	// in _max 		最大数
+	//**************************************
+	private static int CalcFitCount(int _space, int _item, int _max)
+	{
+		// _space can be negative once a scrollbar has been taken off, so clamp at 0.
+		return Mathf.Clamp(_space / _item, 0, _max);
+	}
+
+	//**************************************
 	// 横幅計算
 	// in _col 		列数
 	// in _row 		行数
@@ -85,9 +110,7 @@
 	    // 320 + SCR_W when rows overflow.
 	    int _width = GVSelItemShopOthers.CalcWidth() * _col;
 		// 右端余白を足す
-		if(_row_max > _row){		// 縦スライドバーの分足してやらないとだめ
-			_width += WndBase.SCR_W;		// スクロールバーの幅
-		}
+		_width += CalcScrollBarSize(_row, _row_max);	// 縦スライドバーの分足してやらないとだめ
 		return _width;
 	}
 	//**************************************
@@ -101,10 +124,33 @@
 		// the shown count.
 		int _len = GVSelItemShopOthers.CalcHeight() * _row;
 		// 右端余白を足す
-		if(_col_max > _col)
-		{						// 横スライドバーの分足してやらないとだめ
-			_len += WndBase.SCR_W;			// スクロールバーの幅
-		}
+		_len += CalcScrollBarSize(_col, _col_max);	// 横スライドバーの分足してやらないとだめ
 		return _len;
 	}
+	//**************************************
+	// 指定領域に収まる表示列数・行数計算
+	// in  _area_width 		使える横幅
+	// in  _area_height 	使える高さ
+	// in  _col_max 		列最大数
+	// in  _row_max 		行最大数
+	// out _col 			表示列数 (0なら1列も収まらない)
+	// out _row 			表示行数 (0なら1行も収まらない)
+	//**************************************
+	public static void CalcShowCells(int _area_width, int _area_height,
+	                                 int _col_max, int _row_max,
+	                                 out int _col, out int _row)
+	{
+		int _item_w = GVSelItemShopOthers.CalcWidth();
+		int _item_h = GVSelItemShopOthers.CalcHeight();
+
+		// A scrollbar on one axis takes room from the other, so both counts are worked out
+		// again once the other one is known.
+		_row = CalcFitCount(_area_height, _item_h, _row_max);
+		_col = CalcFitCount(_area_width - CalcScrollBarSize(_row, _row_max), _item_w, _col_max);
+
+		_row = CalcFitCount(_area_height - CalcScrollBarSize(_col, _col_max), _item_h, _row_max);
+		_col = CalcFitCount(_area_width - CalcScrollBarSize(_row, _row_max), _item_w, _col_max);
+		// The rows need no third look. The columns only shrink here if the rows have just begun
+		// to overflow, and then the horizontal scrollbar was already taken off the height.
+	}
 }
